A part whose skill condition list exists but has no entries still shows the condition title and colon with nothing after them, which looks like a broken cell. The condition row should appear only when there is a condition to read. The cause is that each of the three skill rows gets its visibility and its text in separate steps, under rules that differ from row to row. Please make each row's visibility and text be settled together, in the same manner for all three. Everything else a player sees in equipped and empty slots should stay as it is.

The visible fault is in SetSkillCondition. It tests only whether the list is null. A null list hides the row, and any other list shows it and writes the joined entries into the label. A list with no entries is not null, so the label, the title sprite and the colon are all switched on while the text is the result of joining nothing.

Take an equipped part whose skillCondition is a list with zero items. Under the present lines SetVisibilitySkillCondition(true) runs and skillConditionLabel.text becomes an empty string, so the player sees a title, a colon and then blank space. Under the new lines the joined text has length 0, the visibility passed to the row is false, and all three objects are switched off, just as for a null list.

For contrast, a list holding "A" and "B" gives "A,B" today with the row visible. It has to give exactly that afterwards: same comma, no space, same order. I keep string.Join with the same separator and the same ToArray call, so the only new decision is whether the result has any characters in it.

I could add a Count check to the null test and stop there. That cures the symptom but leaves the shape that let it in. The mission and GvG rows are switched on or off inside the two branches on partsData.id, and their texts are written after the branches. The condition row is hidden by the empty-slot branch but shown or hidden by its own setter in the other one. A reader has to gather three rules from several methods to know what one row will do, and that is the part worth rewriting.

What the rows share is simple: one label carrying the text, plus some sprites that come and go with it. The mission and GvG rows have a title sprite each, and the condition row has a title and a colon. I model that as a small private nested class, SkillRow, that holds the label and its sprites and offers a single Apply taking the visibility and the text. With only one way in, no caller can set half of a row.

The sprites arrive through a params array, so the two-sprite condition row needs no special case. I type them as UISprite rather than some common base, because that is what Awake already fetches for the titles and the colon. The seven separate fields become three row fields. Nothing outside this class can depend on the old ones, since they are private.

Awake still looks up the same seven children by the same names and asks for the same component types, so the prefab needs no change. The rows are built there, which means the present timing requirement holds: SetPartsData has to come after Awake. The controller adds the component to the item object, fetches it and then calls SetPartsData with the parts data. That sequence and the public signature are untouched, so the call keeps compiling and working as it does now.

In SetPartsData I take the test on partsData.id into a local, equipped, because it now serves two purposes: picking the name, colour and rarity, and telling the rows whether they may show. The branches keep only the name, the colour and the star. The three row calls follow once, after the branches, each receiving equipped and its own data. The empty slot therefore still hides all three rows, only through the same path as everything else.

The mission and GvG setters contain the same three-part check twice: null data, null description or empty description all lead to DockStrings.NoEquipment. I move the string half of that rule into one helper, GetSkillText, and leave each setter to pull the description out of its own type. I keep two setters because MissionSkillData and GvGSkillData are separate types, and whether they share a base that exposes description would need checking. string.IsNullOrEmpty covers precisely the null and empty cases of the present comparison, and whitespace still counts as text.

These two rows must not pick up the new hiding rule. An equipped part without a mission skill shows the no-equipment string today, and that is a meaningful message, not a blank. With a null missionSkill on an equipped part, the new code passes true and DockStrings.NoEquipment to Apply, so the row stays visible with the same wording as before. Only the condition row, which has no fallback text, disappears when it has nothing to say.

There is a small difference in hidden labels. Today the condition label keeps whatever it held before when the list is null or the slot is empty, because nothing writes to it. In the new form the text is always written, so a null list clears it. Nobody sees the label in that state, and it means no old condition lingers there if a cell is filled more than once. The mission and GvG labels already receive their text while hidden, and that continues.

Inside Apply I switch the objects first and assign the text second, which matches the order the mission and GvG rows follow now. I would rather not find out whether the label treats an assignment differently while inactive, so I keep that order for all rows. The condition row also activates before writing today, so no visible row sees a new sequence.

One edge I leave alone on purpose. A list containing a single empty string joins to an empty text and is now hidden, which follows naturally from judging the text and not the count. A list of two empty strings joins to "," and still shows. Filtering blank entries would alter how conditions are listed, which goes beyond the fault here, and such data is probably not produced anyway.

A test should fill a cell with an equipped part and check the condition label, title and colon together for four lists: null, no entries, one entry and two entries. The first two must leave all three inactive and the last two active, with "A,B" for the pair. It should also pin the no-equipment string on visible mission and GvG rows when their data is null or the description is empty, and confirm that a null id hides every row. Filling the same cell as equipped, then empty, then equipped again would guard the switching in both directions.

@@ -4,8 +4,9 @@
  * after it. SetPartsData picks the location and index sprites, sizes them from their atlas entries
  * and places the number just right of the location text. It then branches on whether a part is
  * equipped: an empty slot shows a grey placeholder name with no star, skill rows or condition,
- * while an equipped one shows the name, rarity, both skill rows and the condition list. Skill
- * label texts are written in both cases.
+ * while an equipped one shows the name, rarity, both skill rows and, if there is anything to
+ * list, the condition row. Each row is a SkillRow, which sets visibility and text together; the
+ * texts are written in both cases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,34 @@
 /// 外部パーツ1つを表示するグリッドの子View
 /// </summary>
 public class ShipDetailPartsGridItem : MonoBehaviour {
+    /// <summary>本文ラベルとスプライトをまとめて切り替える、スキル情報1行分の表示</summary>
+    private class SkillRow
+    {
+        /// <summary>行の本文を表示するラベル</summary>
+        private readonly UILabel label;
+        /// <summary>本文と一緒に表示を切り替えるスプライト</summary>
+        private readonly UISprite[] sprites;
+
+        public SkillRow(UILabel label, params UISprite[] sprites)
+        {
+            this.label = label;
+            this.sprites = sprites;
+        }
+
+        /// <summary>行の表示状態と本文をまとめて反映する</summary>
+        public void Apply(bool visibility, string text)
+        {
+            // Label and sprites are toggled together so the row never shows only in part. The
+            // text is written even when hidden, so no text from an earlier call stays behind.
+            NGUITools.SetActive(this.label.gameObject, visibility);
+            foreach (UISprite sprite in this.sprites)
+            {
+                NGUITools.SetActive(sprite.gameObject, visibility);
+            }
+            this.label.text = text;
+        }
+    }
+
     /// <summary>位置情報を表示するスプライト</summary>
     private UISprite partsTypeSprite;
     /// <summary>位置情報の数字を表示するスプライト</summary>
@@ -22,20 +51,12 @@
     private UILabel partsNameLabel;
     /// <summary>レア度を表示するスプライト</summary>
     private UISprite starSprite;
-    /// <summary>ミッションスキルのタイトルを表示するスプライト</summary>
-    private UISprite missionSkillTitleSprite;
-    /// <summary>ミッションスキルの情報を表示するラベル</summary>
-    private UILabel missionSkillLabel;
-    /// <summary>GvGスキルのタイトルを表示するスプライト</summary>
-    private UISprite gvgSkillTitleSprite;
-    /// <summary>GvGスキルの情報を表示するラベル</summary>
-    private UILabel gvgSkillLabel;
-    /// <summary>スキル条件タイトルを表示するスプライト</summary>
-    private UISprite skillConditionSprite;
-    /// <summary>スキル条件を表示するラベル</summary>
-    private UILabel skillConditionLabel;
-    /// <summary>スキル条件のコロン</summary>
-    private UISprite skillConditionColon;
+    /// <summary>ミッションスキルの行</summary>
+    private SkillRow missionSkillRow;
+    /// <summary>GvGスキルの行</summary>
+    private SkillRow gvgSkillRow;
+    /// <summary>スキル条件の行</summary>
+    private SkillRow skillConditionRow;
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -49,13 +70,16 @@
         this.partsTypeNumSprite = animatedRoot.FindChild("PartsNo").GetComponent<UISprite>();
         this.partsNameLabel = animatedRoot.FindChild("PartsNameLabel").GetComponent<UILabel>();
         this.starSprite = animatedRoot.FindChild("Rank").GetComponent<UISprite>();
-        this.missionSkillTitleSprite = animatedRoot.FindChild("MissionSkillTitleSprite").GetComponent<UISprite>();
-        this.missionSkillLabel = animatedRoot.FindChild("MissionSkillLabel").GetComponent<UILabel>();
-        this.gvgSkillTitleSprite = animatedRoot.FindChild("GvGSkillTitleSprite").GetComponent<UISprite>();
-        this.gvgSkillLabel = animatedRoot.FindChild("GvGSkillLabel").GetComponent<UILabel>();
-        this.skillConditionSprite = animatedRoot.FindChild("SkillConditionTitle").GetComponent<UISprite>();
-        this.skillConditionLabel = animatedRoot.FindChild("SkillConditionLabel").GetComponent<UILabel>();
-        this.skillConditionColon = animatedRoot.FindChild("colon2").GetComponent<UISprite>();
+        this.missionSkillRow = new SkillRow(
+            animatedRoot.FindChild("MissionSkillLabel").GetComponent<UILabel>(),
+            animatedRoot.FindChild("MissionSkillTitleSprite").GetComponent<UISprite>());
+        this.gvgSkillRow = new SkillRow(
+            animatedRoot.FindChild("GvGSkillLabel").GetComponent<UILabel>(),
+            animatedRoot.FindChild("GvGSkillTitleSprite").GetComponent<UISprite>());
+        this.skillConditionRow = new SkillRow(
+            animatedRoot.FindChild("SkillConditionLabel").GetComponent<UILabel>(),
+            animatedRoot.FindChild("SkillConditionTitle").GetComponent<UISprite>(),
+            animatedRoot.FindChild("colon2").GetComponent<UISprite>());
     }
 
     /// <summary>
@@ -106,18 +130,15 @@
         numPos.x = this.partsTypeSprite.transform.localPosition.x + basePosX - this.partsTypeNumSprite.GetAtlasSprite().width / 4f;
         this.partsTypeNumSprite.transform.localPosition = numPos;
         // パーツ装備なし判定
-        if (partsData.id == null)
+        bool equipped = partsData.id != null;
+        if (!equipped)
         {
             // A null id marks an empty slot. The name gets the empty-slot string and is tinted
             // with equal RGB components, a grey, to set it apart from an equipped part's white.
             this.SetPartsName(DockStrings.Empty);
             this.partsNameLabel.color = new Color(0.70588235294117647058823529411765F, 0.70588235294117647058823529411765F, 0.70588235294117647058823529411765F);
-            // Rarity 0 hides the star, and the two skill rows and the condition row are all
-            // hidden.
+            // Rarity 0 hides the star.
             this.SetRarity(0);
-            this.SetVisibilityMissionSkill(false);
-            this.SetVisibilityGvGSkill(false);
-            this.SetVisibilitySkillCondition(false);
         }
         else
         {
@@ -126,16 +147,12 @@
             this.SetPartsName(partsData.name);
             this.partsNameLabel.color = Color.white;
             this.SetRarity(partsData.rarity);
-            this.SetVisibilityMissionSkill(true);
-            this.SetVisibilityGvGSkill(true);
-            // The condition row's visibility is left to SetSkillCondition, which hides the row
-            // when the list is null.
-            this.SetSkillCondition(partsData.skillCondition);
-        }
-        // These run in both branches, so hidden labels still get their text; a missing description
-        // becomes the no-equipment string.
-        this.SetMissionSkill(partsData.missionSkill);
-        this.SetGvGSkill(partsData.gvgSkill);
+        }
+        // The rows are filled the same way for both kinds of slot; an empty slot hides all three,
+        // and the condition row is also hidden when there is no condition to list.
+        this.SetMissionSkill(equipped, partsData.missionSkill);
+        this.SetGvGSkill(equipped, partsData.gvgSkill);
+        this.SetSkillCondition(equipped, partsData.skillCondition);
     }
     /// <summary>
     /// パーツ名を設定する
@@ -166,87 +183,48 @@
         }
     }
     /// <summary>
-    /// ミッションスキル情報の表示状態を設定する
-    /// </summary>
-    /// <param name="visibility">局面を表示する場合は<c>true</c>、非表示にするなら<c>false</c></param>
-    /// <returns>なし</returns>
-    private void SetVisibilityMissionSkill(bool visibility)
-    {
-        NGUITools.SetActive(this.missionSkillTitleSprite.gameObject, visibility);
-        NGUITools.SetActive(this.missionSkillLabel.gameObject, visibility);
+    /// スキルの説明文から表示する本文を決める
+    /// </summary>
+    /// <param name="description">スキルの説明文</param>
+    /// <returns>説明文。ない場合は装備なしの文言</returns>
+    private string GetSkillText(string description)
+    {
+        // A null and an empty description are treated alike and give the no-equipment string.
+        return string.IsNullOrEmpty(description) ? DockStrings.NoEquipment : description;
     }
     /// <summary>
     /// ミッションスキルの表示を設定する
     /// </summary>
+    /// <param name="equipped">パーツを装備している場合は<c>true</c></param>
     /// <param name="skillData">ミッションスキル情報</param>
     /// <returns>なし</returns>
-    private void SetMissionSkill(DockShipData.MissionSkillData skillData)
-    {
-        // Null data, a null description and an empty description are all treated alike and show
-        // the no-equipment string.
-        if (skillData == null || skillData.description == null || skillData.description == string.Empty)
-        {
-            this.missionSkillLabel.text = DockStrings.NoEquipment;
-        }
-        else
-        {
-            this.missionSkillLabel.text = skillData.description;
-        }
-    }
-    /// <summary>
-    /// GvGスキル情報の表示状態を設定する
-    /// </summary>
-    /// <param name="visibility">局面を表示する場合は<c>true</c>、非表示にするなら<c>false</c></param>
-    /// <returns>なし</returns>
-    private void SetVisibilityGvGSkill(bool visibility)
-    {
-        NGUITools.SetActive(this.gvgSkillTitleSprite.gameObject, visibility);
-        NGUITools.SetActive(this.gvgSkillLabel.gameObject, visibility);
+    private void SetMissionSkill(bool equipped, DockShipData.MissionSkillData skillData)
+    {
+        string description = skillData == null ? null : skillData.description;
+        this.missionSkillRow.Apply(equipped, this.GetSkillText(description));
     }
     /// <summary>
     /// GvGスキルの表示を設定する
     /// </summary>
+    /// <param name="equipped">パーツを装備している場合は<c>true</c></param>
     /// <param name="skillData">GvGスキル情報</param>
     /// <returns>なし</returns>
-    private void SetGvGSkill(DockShipData.GvGSkillData skillData)
-    {
-        // Same rule as the mission skill: only a non-empty description is shown as is.
-        if (skillData == null || skillData.description == null || skillData.description == string.Empty)
-        {
-            this.gvgSkillLabel.text = DockStrings.NoEquipment;
-        }
-        else
-        {
-            this.gvgSkillLabel.text = skillData.description;
-        }
-    }
-    /// <summary>
-    /// スキル条件の表示状態を設定する
-    /// </summary>
-    /// <param name="visibility">局面を表示する場合は<c>true</c>、非表示にするなら<c>false</c></param>
-    /// <returns>なし</returns>
-    private void SetVisibilitySkillCondition(bool visibility)
-    {
-        // Label, title and colon are toggled together so the row never shows only in part.
-        NGUITools.SetActive(this.skillConditionLabel.gameObject, visibility);
-        NGUITools.SetActive(this.skillConditionSprite.gameObject, visibility);
-        NGUITools.SetActive(this.skillConditionColon.gameObject, visibility);
+    private void SetGvGSkill(bool equipped, DockShipData.GvGSkillData skillData)
+    {
+        string description = skillData == null ? null : skillData.description;
+        this.gvgSkillRow.Apply(equipped, this.GetSkillText(description));
     }
     /// <summary>
     /// スキル条件の設定を行う
     /// </summary>
+    /// <param name="equipped">パーツを装備している場合は<c>true</c></param>
     /// <param name="conditon">スキル条件</param>
     /// <returns>なし</returns>
-    private void SetSkillCondition(List<string> conditon)
-    {
-        if(conditon == null)
-        {
-            this.SetVisibilitySkillCondition(false);
-        }else{
-            this.SetVisibilitySkillCondition(true);
-            // Entries are joined with commas and no spaces; e.g. ["A", "B"] gives "A,B". An empty
-            // list leaves the row visible with empty text.
-            this.skillConditionLabel.text = string.Join(",", conditon.ToArray());
-        }
+    private void SetSkillCondition(bool equipped, List<string> conditon)
+    {
+        // Entries are joined with commas and no spaces; e.g. ["A", "B"] gives "A,B". A null list
+        // and an empty list both give empty text, which hides the row.
+        string text = conditon == null ? string.Empty : string.Join(",", conditon.ToArray());
+        this.skillConditionRow.Apply(equipped && text.Length > 0, text);
     }
 }
